The O key that cycles the map's POI icon filter gets out of step with what is actually on screen. Switching camera modes changes which icons are visible but leaves the remembered filter as it was. After returning to ride mode with every icon showing, the next press can skip ahead or appear to do nothing. Pressing O in the job selection view brings icons back even though that view is meant to hide them all. The filter should always continue from what is currently displayed, and the key should have no effect while selecting a job.

The component keeps two separate ideas of the icon filter. One is the public `iconFilter` field, which the O key handler in `Update` increments, wraps back to `All` once the value reaches `iconFilterLength`, and then passes to `ShowIcons`. The other is whatever `ShowIcons` last switched on, and that is what the player actually sees. The two agree only while the O key is the only thing calling `ShowIcons`. `SelectJobMode` calls `ShowIcons(IconFilter.None)` and `RideMode` calls `ShowIcons(IconFilter.All)`, and neither touches `iconFilter`. Every switch to Ride or SelectJob therefore leaves the field as it was, whether or not it still matches the displayed filter.

Here is a concrete run under the present code. In ride mode the player presses O twice, starting from `All`, and ends on `Motels`. A job selection switches to SelectJob, which hides every parent, but `iconFilter` is still `Motels`. Switching back to Ride shows all three parents while `iconFilter` still says `Motels`. The next O press computes `Workshops`. The player goes from seeing everything straight to seeing only workshops, and the gas-station-only step of the cycle is skipped. If the player had stopped on `Workshops`, the next press after returning would wrap to `All`. That redraws exactly what is already visible, so the press looks like it did nothing.

The second symptom is in the select-job view. The comment on `iconFilterLength` says that only `SelectJobMode` reaches `None`, and that mode exists to keep the icons hidden. The O handler, however, runs in every camera mode. With `iconFilter` at `Workshops`, a press in SelectJob wraps to `All` and turns on all three parents on top of the job view. Nothing hides them all again until the mode changes. The view's own guarantee can be broken by a single key press.

The root cause is that `ShowIcons` is the single place that decides what is visible, but it does not record its decision. I want `iconFilter` to mean "the filter currently applied", and the simplest way to guarantee that is for `ShowIcons` to assign `iconFilter = iconType` itself. Then `SelectJobMode`, `RideMode` and the key handler all keep the field in sync without repeating the assignment, and any later caller of `ShowIcons` gets the same guarantee for free.

I considered setting `iconFilter` separately inside `RideMode` and `SelectJobMode` instead. That fixes the two current paths but leaves the invariant depending on every future caller remembering to do it. Another option is to restore the player's last ride filter when coming back from SelectJob rather than showing `All`. That would change what ride mode displays on entry, which nothing asks for and something elsewhere may rely on, so `RideMode` keeps showing `All`. Only the bookkeeping behind it changes.

For the key handling, I am moving the wrap-around step into a small private method. It computes the next filter from `iconFilter + 1` and hands it to `ShowIcons`, which now stores it. This avoids incrementing the public field in place and then showing it. I keep the arithmetic exactly as it is: an enum plus an int yields the enum type, and anything at or beyond `iconFilterLength` becomes `All`. The cycle order is unchanged, `All`, `GasStations`, `Motels`, `Workshops`, and then `All` again. A field sitting at `None`, for example the default value of 4, still steps to `All`, because 5 is at least 4.

To keep the select-job view clean, the O handler only fires when `cameraMode` is not `SelectJob`. I deliberately do not require `cameraMode == Ride`. The `SwitchMode` comment says other modes leave the icons alone, and the field's initial value before any `SwitchMode` call is whatever the enum default or the inspector gives it. Requiring Ride could silently disable the key in a scene that never switches mode. Excluding only SelectJob is the narrowest rule that protects the view that hides everything.

With the new lines, the earlier run goes differently. Pressing O twice in ride mode still ends on `Motels`. Entering SelectJob hides everything and sets `iconFilter` to `None`. An O press there is ignored, so nothing reappears. Returning to Ride shows all three parents and sets `iconFilter` to `All`, and the next press shows gas stations only. This is the same first step a fresh cycle takes.

Callers are affected in small ways. Scene setup assigns `iconFilter = IconFilter.All` directly and then sets `poi`, `ridePOIIconScale` and `selectJobPOIIconScale`. Assigning the field still compiles and still seeds the first key press as before. It still does not change visibility by itself, because `Start` does not call `ShowIcons`, and I am not changing that. The mode switcher calls `SwitchMode` with Ride and SelectJob exactly as today, and scales and rotations are untouched. The existing world test that expects a local scale of 2 on a gas station icon, which is probably taken after a switch to SelectJob, is unaffected. Rescaling still happens before `ShowIcons` in both mode methods.

Some edge cases need thought. `ShowIcons` now writes the public field, so a value set externally is overwritten the next time icons are shown. That is the point, since the field should describe the screen. The truck rotation block in `Update` is independent of the filter and stays as it is. If `ShowIcons` is called before `Start` has resolved the parents, it throws on the null parents just as today. Recording the filter is the first statement, so `iconFilter` has already changed by the time the exception propagates. The public member names and the enum values are unchanged.

The comments need updating to stay true. The `iconFilterLength` summary should say the key is ignored in SelectJob. The `ShowIcons` summary should state that it records the applied filter. A short note on the `iconFilter` field should explain that it mirrors the displayed filter rather than being an independent setting.

A test should pin down three behaviours. After `SwitchMode(Ride)` following any sequence of filters, `iconFilter` equals `All`. After `SwitchMode(SelectJob)`, `iconFilter` equals `None` and all three parents are inactive. The next-filter step from `Motels` followed by a Ride switch should land on `GasStations`, not `Workshops`. Key presses are hard to simulate in an edit-mode test, so the last check is best made by driving the same private step the handler uses, or by testing through `ShowIcons` plus the field.

@@ -13,6 +13,10 @@
     }
 
     public GameObject poi;
+    /// <summary>
+    /// The filter currently applied to the icons. ShowIcons keeps it in step with what is shown, so
+    /// the O key always continues from what the player sees.
+    /// </summary>
     public IconFilter iconFilter = IconFilter.None;
 
     private GameObject[] gasStations;
@@ -30,7 +34,7 @@
 
     /// <summary>
     /// Excludes None, so the O key cycles All, GasStations, Motels, Workshops and back to All. Only
-    /// SelectJobMode reaches None.
+    /// SelectJobMode reaches None, and the O key is ignored while that mode keeps the icons hidden.
     /// </summary>
     private int iconFilterLength = 4; // number of filters
 
@@ -70,16 +74,10 @@
 
 	void Update () 
     {
-        if (Input.GetKeyDown (KeyCode.O))
+        // The select-job view keeps every icon hidden, so the filter key only applies outside it.
+        if (Input.GetKeyDown (KeyCode.O) && cameraMode != UICamera.CameraMode.SelectJob)
         {
-            iconFilter++;
-
-            if ((int)iconFilter >= iconFilterLength)
-            {
-                iconFilter = IconFilter.All;
-            }
-
-            ShowIcons(iconFilter);
+            CycleIconFilter();
         }
         
         if(cameraMode == UICamera.CameraMode.Ride)
@@ -109,6 +107,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves on from the filter currently shown. Anything at or past the end of the cycle, None
+    /// included, is followed by All.
+    /// </summary>
+    void CycleIconFilter()
+    {
+        IconFilter next = iconFilter + 1;
+
+        if ((int)next >= iconFilterLength)
+        {
+            next = IconFilter.All;
+        }
+
+        ShowIcons(next);
+    }
+
     void SelectJobMode()
     {
         // Fixed orientation for the select-job view, independent of any truck.
@@ -136,10 +150,12 @@
 
     /// <summary>
     /// All parents are turned off first so only the chosen filter shows. None leaves everything
-    /// hidden.
+    /// hidden. The chosen filter is stored in iconFilter, so mode switches keep it in step too.
     /// </summary>
     void ShowIcons(IconFilter iconType)
     {
+        iconFilter = iconType;
+
         gasStationsParent.SetActive(false);
         motelsParent.SetActive(false);
         workshopsParent.SetActive(false);
